The invite-popup and Valentine daily flags are meant to start over on each new day, but the check made when the app quits looks only at the day of the month. A player whose last quit was on 14 March and whose next one is on 14 April is treated as still being on the same day, so both flags keep their old values. Any different calendar date should count as a new day, whatever the month or year. Players updating from an existing install must keep their saved day, and the update alone must not reset their flags.

The quit handler takes System.DateTime.Today.Day, compares it with Get_Days(), and on a mismatch calls Set_ShowInvitePopup(0) and Set_IsValentineDaily(true). It then stores today's day whatever the outcome. The only thing remembered between sessions is therefore a number from 1 to 31, and that number comes round again every month.

That is the whole cause. With 14 stored from 14 March, a quit on 15 March compares 14 with 15 and resets the flags, as it should. A quit on 14 April, with none in between, compares 14 with 14 and skips the reset. The player has been away for a month, yet an invite popup marked as shown stays marked, and a Valentine flag that was switched off stays off until a quit lands on some other day number. It takes an absence that happens to end on the same day number, so it is uncommon, but for that player the daily reset silently does not happen.

The shortest repair would be to put a full date such as 20240314 into CheckDays. I don't want that. The key already exists on players' devices holding a plain day, and Set_Days and Get_Days are public, so other code may probably rely on them dealing in days of the month. Changing the meaning of that number would also make every old value look like a different date, which resets everybody's flags on the first quit after updating. I leave CheckDays as it is and store the year and month beside it under a new key, CheckMonths, as year times 100 plus month. March 2024 becomes 202403, and the year is included so that 14 March 2024 and 14 March 2025 differ too.

Existing installs have a CheckDays value but no CheckMonths. Get_Months returns -1 in that case and writes nothing, and IsNewDay then lets the day number decide alone. Someone who saw the popup this morning, updates, and quits again today keeps the flag. The price is that one quit straight after the update can still miss a month-long gap, because the information needed to notice it was never saved. That seems better than a needless second popup for everyone, and the same quit stores the month, so the gap closes from then on.

On the examples, stored values of 14 and 202403 against 15 March give a differing day, so IsNewDay returns true at its first test and the flags reset exactly as they do at present. The same stored values against 14 April give equal days but 202403 against 202404, so it now returns true where the old comparison found no difference. A second quit on 14 March matches on both numbers and returns false, leaving the flags alone.

A fresh install needs no special case. When no day has been stored, Get_Days ends by returning 0, which is never a real day of the month, so the first quit still counts as a new day before the month is even consulted. I also read Today once and derive both numbers from that one value, since two separate reads around midnight at the end of a month could pair a day with the wrong month.

The timing stays where it is: the comparison still runs in OnApplicationQuit, and the date is still stored after it in every case. The new accessors and the comparison are private, because only the quit handler needs them. The comments that describe the stored day and the quit check have to follow, since they speak of the day alone.

A test should pin down five starting states: same date, next day, same day in the next month, same day and month in the next year, and a stored day with no stored month. The last should leave the flags untouched when the day matches, and CheckMonths should be present afterwards. It is also worth asserting that CheckDays still holds a plain day of the month.

@@ -4,7 +4,8 @@
  * the first read of a setting also creates it. Setters write and save at once. The costume-unlock
  * flag is stored under a key prefixed per account, built from the logged-in user number. The
  * fail-roulette getter advances a stored counter on every call, and the quit handler compares the
- * stored day with today to reset the invite-popup and Valentine daily flags once a new day starts.
+ * stored day, month and year with today to reset the invite-popup and Valentine daily flags once a
+ * new day starts.
  */
 using UnityEngine;
 
@@ -592,7 +593,8 @@
 	//현재 날짜를 기억
 	public void Set_Days(int nIndex)
 	{
-		// CheckDays holds the day of the month that OnApplicationQuit last wrote.
+		// CheckDays holds the day of the month that OnApplicationQuit last wrote; the year and
+		// month of that day are kept apart, under CheckMonths.
 		if (PlayerPrefs.HasKey("CheckDays"))
 		{
 			PlayerPrefs.SetInt("CheckDays", nIndex);
@@ -622,6 +624,41 @@
 			return 0;
 		}
 	}
+	//현재 연월을 기억
+	private void Set_Months(int nIndex)
+	{
+		// Year and month as one number, so March 2024 is stored as 202403.
+		PlayerPrefs.SetInt("CheckMonths", nIndex);
+		PlayerPrefs.Save();
+	}
+
+	private int Get_Months()
+	{
+		if (PlayerPrefs.HasKey("CheckMonths"))
+		{
+			int nIndex = PlayerPrefs.GetInt("CheckMonths");
+			return nIndex;
+		}
+		else
+		{
+			// -1 marks that no month was ever stored; nothing is written on a miss.
+			return -1;
+		}
+	}
+
+	private bool IsNewDay(int nDay, int nMonths)
+	{
+		if (Get_Days() != nDay)
+		{
+			return true;
+		}
+
+		// Older installs have a stored day but no month. For them the day alone decides, so an
+		// update does not reset the daily flags by itself.
+		int nSavedMonths = Get_Months();
+		return nSavedMonths != -1 && nSavedMonths != nMonths;
+	}
+
 	//초대하기 팝업을 출력했는가
 	public void Set_ShowInvitePopup(int nIndex)
 	{
@@ -656,16 +693,19 @@
 	// 앱 종료시 날짜 확인, 날짜에 따라 초대하기 팝업 설정
     void OnApplicationQuit()
     {        
-		// Runs on Unity's quit message and compares only the day of the month. With a stored 14
-		// and today the 15th, it clears the invite-popup flag and re-enables the Valentine flag.
-		// The stored day is then overwritten with today in either case.
-		int day = System.DateTime.Today.Day;
-		if (Get_Days() != day)
+		// Runs on Unity's quit message and compares the whole date. With 14 March stored, a quit
+		// on 15 March or on 14 April clears the invite-popup flag and re-enables the Valentine
+		// flag. The stored date is then overwritten with today in either case.
+		System.DateTime today = System.DateTime.Today;
+		int day = today.Day;
+		int months = today.Year * 100 + today.Month;
+		if (IsNewDay(day, months))
 		{
 			Set_ShowInvitePopup(0);
 			Set_IsValentineDaily(true);  //발렌타인 3판제한 플레이 초기와
 		}
 
 		Set_Days( day );
+		Set_Months( months );
 	}
 }
